Two objects with the same ObjectID can still be different objects: IDs are only unique within one database on one server. HasSameID, the only comparison the interface offers, checks ID and Server and ignores Database. Server also often stays unset after a connect, leaving only ServerName to tell servers apart. Callers need a comparison that also covers the database and still works when only a server name is known. They also need one identifier that stays unique across databases and servers. Existing COM clients and current implementers must keep working unchanged.

IWObject is the shared base contract for documents, folders, e-mails, profiles and filing requests. Its identity members are ObjectID, Database, Server and ServerName. Its only comparison is HasSameID, which its comment says checks that the ID and Server are the same. The ObjectID comment says only that it is the criteria's ID. Nothing says in what scope that ID is unique.

That scope is the gap. An object is really identified by server, database and ID together. Take a document with ObjectID "1234" in database "ACTIVE" and another with ObjectID "1234" in database "ARCHIVE", both on a server whose ServerName is "SRV1". HasSameID, as documented, looks at ID and Server only, so it must call them the same object. The long Server comment makes this worse. It says Server is never set by a connect call and is likely to remain null, while ServerName "can be set without a server object". With Server null on both sides, the Server part of HasSameID has nothing to tell apart.

The obvious fix is to add a Database check to HasSameID, or to add new members to IWObject. I reject both. Changing what HasSameID means quietly changes results for every current caller, such as WFolder's implementation and whatever WServerMgr does with its IWObject casts. Adding members to IWObject breaks every class that implements it now, for example WObject and WFolder. It also changes the vtable layout behind a published dual interface and IID, which early-bound COM clients depend on. A C# default interface member is not an option either for a COM-visible interop assembly of this kind.

So I define a second dual interface, IWObject2, that derives from IWObject. It has its own ComVisible, InterfaceIsDual and new Guid attributes, in the same style as the existing one. Deriving from IWObject follows the same pattern the sibling interfaces such as IWDocument already use. Implementers can adopt the new interface when they are ready. Clients query for it and fall back to HasSameID when it is missing.

The new interface carries two members. HasSameIdentity compares ObjectID, Database and the server. It uses Server when both objects have one. When either object has no Server, it compares ServerName instead. Server and database names are compared case-insensitively. QualifiedID gives a single string built from ServerName, Database and ObjectID, separated by '!', with empty parts left empty. It is meant as a key for dictionaries or for logging. For the example above, the QualifiedIDs are "SRV1!ACTIVE!1234" and "SRV1!ARCHIVE!1234", and HasSameIdentity returns false. HasSameID keeps its documented behaviour for the same pair. Two references to "1234" in "ACTIVE" on "SRV1", one holding a Server object and one holding only the name, compare equal under HasSameIdentity through the ServerName fallback.

The comments on the existing members must agree with the new contract. ObjectID gets a sentence saying the ID is only unique within a database on one server, and pointing to QualifiedID. Database gets a note that HasSameID does not tell databases apart but HasSameIdentity does. ServerName gets a note that it is the fallback for identity comparison when Server is unset. HasSameID's own comment gets a remark that Database is not part of its comparison, with a pointer to the new method. None of these touch member signatures, so every current implementation and call still compiles and behaves as before.

Edge cases belong in the documentation, because implementations will be tested against it. If both sides have an empty Database and ServerName, only ObjectID decides, which matches HasSameID in spirit. A '!' inside a name would make QualifiedID ambiguous. Database and server names probably never contain one, but the comment should state the separator so implementers know. A null argument is not mentioned. That stays as it is for HasSameID today.

Tests for a future implementation should check these cases. The same ID in two databases gives false and two different QualifiedIDs. The same triple with differing letter case gives true. One side with Server set and the other with only ServerName gives true when the names match. HasSameID still returns what it does today for all of them.

@@ -13,6 +13,8 @@
     {
         /// <summary>
         /// Retrieves the object'sID, which would be the Critera's.ID.
+        /// The ID is only unique within one Database on one server; use IWObject2.QualifiedID
+        /// when an identifier is needed that is unique across databases and servers.
         /// </summary>
         string ObjectID { get; }
 
@@ -34,6 +36,8 @@
 
         /// <summary>
         /// Gets or sets database name
+        /// Objects in different databases may share the same ObjectID, so HasSameID alone does not
+        /// tell them apart; IWObject2.HasSameIdentity compares this property as well.
         /// </summary>
         ////Credit: IPC Interface only
         ////IWObject.Database property IWSearch (document or workspace) inherits this from IWObject.
@@ -63,14 +67,45 @@
 
         /// <summary>
         /// Server name as text, which can be set without a server object.
+        /// IWObject2.HasSameIdentity compares this name when the Server property is not set,
+        /// and IWObject2.QualifiedID always uses it as the server part.
         /// </summary>
         string ServerName { get; set; }
 
         /// <summary>
         /// Compare whether two objects' ID and Server are the same
+        /// The Database is not part of this comparison; use IWObject2.HasSameIdentity
+        /// to also tell apart objects with the same ID in different databases.
         /// </summary>
         /// <param name="wObject">the object to be compared to</param>
         /// <returns>whether the two objects are the same</returns>
         bool HasSameID(IWObject wObject);
     }
+
+    /// <summary>
+    /// Extension of IWObject that identifies an object across databases and servers.
+    /// Kept as a separate dual interface so the IWObject layout and IID stay unchanged for existing COM clients.
+    /// </summary>
+    [ComVisible(true)]
+    //// interface modifiers: dual
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [Guid("3F6C2A9E-5B71-4D8C-9E2A-7C14B0D6A853")]
+    public interface IWObject2 : IWObject
+    {
+        /// <summary>
+        /// Retrieves an identifier that is unique across databases and servers,
+        /// composed of ServerName, Database and ObjectID separated by '!', e.g. SRV1!ACTIVE!1234.
+        /// Parts that are not set are left empty.
+        /// </summary>
+        string QualifiedID { get; }
+
+        /// <summary>
+        /// Compare whether two objects refer to the same object in the same database on the same server.
+        /// Unlike HasSameID, the Database is compared as well. Server and database names are compared
+        /// case-insensitively; when Server is not set on either object, ServerName is compared instead.
+        /// </summary>
+        /// <param name="wObject">the object to be compared to</param>
+        /// <returns>whether the two objects are the same object in the same database on the same server</returns>
+        bool HasSameIdentity(IWObject wObject);
+    }
 }
